A rendering job can currently report success and failure at the same time. If the rendering thread stores a result and then hits an exception, or the other way round, Completed and Failed are both true and Result still hands out the bitmap of a job that failed. A caller that checks only Completed or Result takes a failed rendering for a good one. The outcome should be one or the other, with failure taking precedence whatever the order, and it should be safe to read from the calling thread while the rendering thread is writing it. Jobs that only succeed or only fail must behave as today.

The class carries one job to the rendering thread and brings one outcome back. The header comment says that the rendering thread sets Result or Exception, and that Completed and Failed report which is set. That wording promises an exclusive choice, but nothing in the code enforces it. Result and Exception are two independent properties over two independent fields, and each setter simply stores its value without looking at the other.

The consequence follows directly from the two flags. Completed is Result != null and Failed is Exception != null, so once both fields have been written both flags are true. There are two ways to get there: a result is stored and something later in the same job throws, or a failure is recorded and a result is stored afterwards. The first is the more believable one, because the rendering code stores its result inside work that can still fail, and a catch handler probably covers all of that work.

Render happens to be shielded, because it tests Failed before Completed, as the comment on Failed records. That makes correctness depend on the order in which the reader asks its questions. Any code that asks Completed alone, or takes Result and checks it for null, gets a bitmap from a job that did not finish properly. The object that holds the outcome should settle this, instead of leaving each reader to know the right order.

Take a job where the rendering thread assigns a result r and then assigns a captured exception e. With the present lines, Result is r, Exception is e, Completed is true and Failed is true. With the new lines, assigning e also sets the result field to null, so Result is null, Exception is e, Completed is false and Failed is true. Render still sees Failed first and reports the same exception, so its behaviour in this case does not move.

Now take the reverse order, e first and then r. Today that ends in the same contradictory state, with both flags true. Under the new lines the Result setter finds a failure already recorded and leaves the field alone, so again only Failed is true. I want failure to win in both orders and not simply the latest write, because a last-write rule would let a late result hide an exception that Render passes on today. That would trade one wrong answer for a worse one.

The smallest alternative would be to let Completed also require that Failed is false. That cures the flag but not the property: Result would still return r for a failed job, and a reader that tests it for null would still be misled. Clearing the result at the moment of failure fixes the value itself, and the bodies of Completed and Failed can stay exactly as they are, since they read through the properties and pick up the rule from there.

The second half of the need is threading. One thread writes these fields and another reads them, yet they are plain fields with no synchronization of their own. Render probably waits for the rendering thread to end, which would make its reads safe, but this class neither shows nor requires that. Moreover, recording a failure now touches two fields, and without protection a reader could catch the gap between the two writes, while the Result setter could test for a failure just before one arrives and then store its value anyway.

I therefore guard both fields with one private lock, taken in all four accessors. Marking the fields volatile would help visibility but would not make the test and the store in the Result setter one step. Folding both outcomes into a single object field would be possible, but it needs casts and a compare-and-swap loop to keep failure on top, which is harder to follow than a lock held for a couple of assignments. No foreign code runs inside the lock, so it cannot deadlock with anything a caller holds.

There is a limit to what this gives. Completed and Failed each take the lock separately, so a reader that polls while the job is running can see Completed true and, a moment later, Failed true, because the failure really did arrive in between. At any single moment, however, the stored state holds at most one of the two. I put this in the comment on Completed so that nobody reads the flag as final before the rendering thread is done.

Assigning null needs a decision too. Setting Result to null on a job that has not failed clears it, as now. Setting Exception to null still clears the failure, but a result discarded earlier does not come back, whereas today it would still be there. I know of no caller that resets an outcome this way, since the rendering code assigns a result or a captured exception. After such a reset a new result can be stored normally, which seems the sensible reading of clearing a failure.

A test should pin down four sequences: result only, exception only, result then exception, and exception then result. The first must give Completed true, Failed false and the same result instance back; the other three must give Failed true, Completed false, a null Result and the same captured exception. A fifth check can clear the failure, confirm that Result is still null, and then store a fresh result. The types and names of all public members stay as they are, so existing callers compile unchanged. The header comment and the remark on Failed need rewording so that they state the rule the setters now enforce.

@@ -1,7 +1,9 @@
 /*
  * Carries the inputs of one icon rendering job from the calling thread to the rendering thread and
  * the outcome back. The inputs are fixed at construction, while the rendering thread sets Result
- * or Exception, and Completed and Failed report which is set by testing it for null.
+ * or Exception. The outcome is one or the other: a failure discards a result that was set before
+ * it and refuses one that comes after it. Completed and Failed report which is set by testing it
+ * for null.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,6 +32,13 @@
         /// Gray level used on all three channels of the background when the format is not Bgra32.
         /// </summary>
         private readonly byte transparentGray;
+        /// <summary>
+        /// Guards result and exception, which one thread writes and another reads.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// Always null while exception is set, so that a failed job never hands out a rendering.
+        /// </summary>
         private IconRendererResult result;
         /// <summary>
         /// Captured with ExceptionDispatchInfo so Render can pass on the original exception with
@@ -80,23 +89,61 @@
 
         public IconRendererResult Result
         {
-            get { return result; }
-            set { result = value; }
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return result;
+                }
+            }
+            set
+            {
+                lock (outcomeLock)
+                {
+                    // A failure that is already recorded must not be hidden by a late result.
+                    if (exception == null)
+                    {
+                        result = value;
+                    }
+                }
+            }
         }
 
         public ExceptionDispatchInfo Exception
         {
-            get { return exception; }
-            set { exception = value; }
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return exception;
+                }
+            }
+            set
+            {
+                lock (outcomeLock)
+                {
+                    exception = value;
+                    // The job failed after all, so a result stored before this is not valid.
+                    if (value != null)
+                    {
+                        result = null;
+                    }
+                }
+            }
         }
 
+        /// <summary>
+        /// Turns false again if the job fails after Result was set, so it is only final once the
+        /// rendering thread is done.
+        /// </summary>
         public bool Completed
         {
             get { return Result != null; }
         }
 
         /// <summary>
-        /// Render tests this before Completed.
+        /// Render tests this before Completed. While a failure is recorded, Result is null and
+        /// Completed is false, whichever of the two outcomes was set first.
         /// </summary>
         public bool Failed
         {
